When a market is loaded with invalid items filtered out, the affected listings simply vanish, together with any boat request in the same slot and any sale already recorded there. The code that loaded the market cannot tell the owner what was lost or make up for it. After such a load, the market should report what the filter took out, by slot. The filtering itself and the saved data must stay as they are.

With removeInvalids set, addSold gathers the slots whose item definition is no longer valid and then calls Remove on listings and boatRequests for each one. Nothing is kept and nothing is returned, so a caller holding the loaded market sees only a smaller listings dictionary. An empty slot that was always empty looks the same as one the filter has just emptied. A sale record in soldItems for that slot is probably dropped by the cleanup that follows, since it no longer has a listing, so even the fact that the item was sold is lost.

I want the market to carry the removed entries itself, in three dictionaries keyed by slot like the existing ones: droppedListings, droppedSales and droppedBoatRequests. Returning a list from addSold would not help much, because a load probably goes through a constructor, which has no way to pass a return value on. A bare count would say that something went missing but not which item, or whether it had been sold, and that decides what the owner is owed. The dictionaries are initialised where they are declared, so a market that never ran the filter has empty ones and not null.

The copying has to happen inside the removal loop, before each Remove, while the entry can still be read. The sale record is only copied there; I leave its removal from soldItems to the later cleanup, so the contents of the existing dictionaries come out as they do today. The boat request keeps its present rule: it goes with the listing in its slot, whatever its own item is. I do not record assist records belonging to a dropped boat request; the report covers listings, their sales and the requests that went with them.

Take listings in slots 1 and 3, a sale in slot 3, a boat request in slot 3, and an invalid item in slot 3. Today the loop leaves listings with slot 1 only and boatRequests empty, and no trace of slot 3 remains in either. With the change those two end up the same, while droppedListings, droppedSales and droppedBoatRequests each hold slot 3. If slot 3 had neither a sale nor a request, only droppedListings would have an entry, because the other two copies depend on TryGetValue succeeding.

addSold is public and could run more than once on the same object, so it clears the three dictionaries before the removeInvalids check. A later load without filtering therefore reports nothing instead of repeating old entries. It also means a caller must read the report before loading again. I add nothing to the JSON, so the report lives only in memory. Tests should pin down the slot 3 example, the listing with no sale or request, an unfiltered load giving three empty dictionaries, and a second load replacing the first report.

@@ -41,6 +41,20 @@
 		public SortedDictionary<int, MarketSoldData> boatAssists;
 
 		/// <summary>
+		/// What the last load took out because of removeInvalids, keyed by slot. Empty when nothing
+		/// was taken out. Never written to JSON.
+		/// </summary>
+		public SortedDictionary<int, MarketListing> droppedListings = new SortedDictionary<int, MarketListing>();
+		/// <summary>
+		/// Sale records of the dropped listings; a dropped listing without one was still unsold.
+		/// </summary>
+		public SortedDictionary<int, MarketSoldData> droppedSales = new SortedDictionary<int, MarketSoldData>();
+		/// <summary>
+		/// Boat requests that went because they shared a slot with a dropped listing.
+		/// </summary>
+		public SortedDictionary<int, MarketListing> droppedBoatRequests = new SortedDictionary<int, MarketListing>();
+
+		/// <summary>
 		/// Stays invalid unless loaded JSON carries LAST_MODIFIED_KEY.
 		/// </summary>
 		public ServerTime lastModified = ServerTime.InvalidTime();
@@ -99,6 +113,11 @@
 			soldItems = MarketSoldData.jsonArrayToList(dataFormat, jsonSold.getJsonArray(SALES_KEY));
 			boatAssists = MarketSoldData.jsonArrayToList(dataFormat, jsonSold.getJsonArray(BOAT_ASSISTS_KEY));
 
+			// Each load reports only its own removals.
+			droppedListings.Clear();
+			droppedSales.Clear();
+			droppedBoatRequests.Clear();
+
 			//if we need to remove invalidated itemDefinitions.
 			if (removeInvalids)
 			{
@@ -116,9 +135,23 @@
 				//now remove these keys
 				foreach (int key in removeListings)
 				{
+					droppedListings[key] = listings[key];
 					listings.Remove(key);
+
+					// Only copied here; cleanup takes the record out of soldItems.
+					MarketSoldData sale;
+					if (soldItems.TryGetValue(key, out sale))
+					{
+						droppedSales[key] = sale;
+					}
+
 					// The boat request in the same slot goes too, whatever its own item id.
-					boatRequests.Remove(key);
+					MarketListing request;
+					if (boatRequests.TryGetValue(key, out request))
+					{
+						droppedBoatRequests[key] = request;
+						boatRequests.Remove(key);
+					}
 				}
 			}
 
